ConvertFormula always reports success through its bOK result, even when a Table.Field reference cannot be mapped. An unknown table, a field missing from the table's map, or an explain type with no column quietly turns into an empty string. For example, "NOPE.X+1" becomes "+1" with bOK still true, so callers cannot tell a broken axis or item formula from a good one. bOK should be false whenever any Table.Field token goes unresolved. The converted text must stay exactly as it is today, and GetTableAndFields must keep finding the same tokens as ConvertFormula.

ConvertFormula takes an out bool bOK, sets it to true at the start and never touches it again. The only place that could tell it something went wrong is GetField. GetField walks the SimplyTables looking for a table named f[0] whose map contains f[1] in upper case. It returns _fcbzd for ExplainType.Layer and _zdm for ExplainType.Points. For anything else it falls through to string.Empty. ConvertFormula appends whatever comes back. So a missing table, a missing field and an unsupported explain type all give the same result: the reference disappears from the formula and bOK says everything went fine. The handlers that build axis, triangle, square and star-axis formulas all pass an out ok or retValue. Any check they make on it today probably never fires, because the flag is constant.

The fix needs GetField to say whether it matched, separately from what it returned. A mapped column can itself be an empty string, so an empty result cannot be taken as failure. I give GetField an out bool found. It is cleared on entry and set just before each of the two returns inside the switch. GetField is private and ConvertFormula is its only caller, so the signature change stays inside the class. ConvertFormula then clears bOK whenever found comes back false. It still appends the returned text, so the converted string is the same as before.

While I am in ConvertFormula, the tokenizer bothers me. The loop that gathers characters into tokens is written out twice, once in GetTableAndFields and once in ConvertFormula. The two copies already differ on purpose in one place: GetTableAndFields starts lastCharType at SYMBOL and ConvertFormula starts it at -1. They also close a trailing token in two separate blocks after the loop. ContainField and GetSQLFromFormula decide which tables and fields a formula needs through GetTableAndFields. ConvertFormula decides what those same references turn into. If the two loops drift apart, a formula could pass ContainField and then convert differently. Now that ConvertFormula's token handling is changing anyway, I want one tokenizer that both methods use.

I considered a smaller option: keep both loops and add the found check in the two places in ConvertFormula that call GetField. That works, but it leaves the duplication in place and puts the new error handling in two spots, the in-loop flush and the trailing flush. A shared Tokenize method that returns a list of pieces removes both trailing-flush blocks. Each caller then becomes a single foreach.

Tokenize keeps the exact rules of the current loops. A character joins the current token when it is not a comma and is either a SYMBOL, or a NUMBER right after a SYMBOL. While it gathers, lastCharType stays SYMBOL, so digits after a letter stay attached. Any other character closes the pending token and is emitted as its own one-character separator piece. lastCharType then becomes that character's type. A token still pending at the end is emitted at the end. The starting lastCharType is a parameter, so GetTableAndFields passes SYMBOL and ConvertFormula passes -1, exactly as now. The comments that explain these rules move from GetTableAndFields into Tokenize, and the comment about the starting value stays where it is used.

Each piece is a small private FormulaToken holding Text and an IsName flag. It has a TableAndField property that splits a name token on '.' and returns the two parts only when there are exactly two. Otherwise, and always for separators, it returns null. This matches the f.Length == 2 test both loops use today, so tokens with no dot or with several dots are still skipped by GetTableAndFields and copied unchanged by ConvertFormula.

GetTableAndFields becomes a foreach over the tokens that adds f[0] and f[1] to the unique lists when they are new. It then runs the same resolution loop against tables. That loop used the outer i, so it now declares its own counter. The unused local bOK in GetTableAndFields goes away. The failure path is unchanged: it returns false as soon as FindTable returns null, with earlier entries already replaced by SimplyTable objects. The doc comment describes exactly that, so I leave it alone.

ConvertFormula becomes a foreach as well. A piece with no TableAndField, whether a separator or a name without exactly one dot, is appended as it is. A Table.Field piece is appended as whatever GetField returns, and bOK is cleared if it was not found. Each separator is still emitted after the token it closes, because Tokenize adds them in that order. A comma is still copied into the output like any other closing character.

Take the existing expectation "QCSJB.C1GZIZ+YXB.DEN" with ExplainType.Layer. Today the loop gathers "QCSJB.C1GZIZ", flushes it to "C1L" when '+' arrives, appends '+', and flushes "YXB.DEN" to "DENL" after the loop. The result is "C1L+DENL" with bOK true. With the shared tokenizer the pieces are the name "QCSJB.C1GZIZ", the separator "+" and the name "YXB.DEN". Both names are found, so the result is "C1L+DENL" and bOK is still true.

Now take "NOPE.X+1". Today the pieces give "" for "NOPE.X", then "+". The '1' follows a non-SYMBOL '+', so it does not start a token and is copied as a separator. The result is "+1" with bOK true. With the new code the string is still "+1", but GetField reports not found for NOPE, so bOK is false. A table that exists but lacks the field behaves the same way, and so does any ExplainType other than Layer and Points, as the GetField doc comment already says. In all these cases the output text matches today's exactly. Only the flag differs.

For callers, ConvertFormula's return value is byte-for-byte the same for every input. GetTableAndFields, ContainField and GetSQLFromFormula return the same lists, flags and SQL as before. The only visible difference is that bOK can now be false. Code that currently ignores ok keeps working. Code that probably branches on it starts rejecting formulas with dangling references, which is the point of this task. Nothing stored or sent elsewhere changes.

I also have to fix the comments that this makes false. The header says ConvertFormula swaps tokens through GetField, and it should now also say that bOK reports whether every reference was resolved. The GetField summary should mention the found flag. The ConvertFormula summary should say when bOK is false. GetTableAndFields' remark about the starting lastCharType stays true as written.

A test should pin down three cases. "NOPE.X+1" should convert to "+1" with ok false. A known table with an unknown field should give the same result. The existing "QCSJB.C1GZIZ+YXB.DEN" should still give "C1L+DENL" with ok now asserted true. It is also worth checking that a formula with no Table.Field tokens, such as "1+2", comes back unchanged with ok true. Another useful case is a trailing reference with nothing after it, which exercises the end-of-input flush. Last, GetTableAndFields should still ignore a leading token like "A.B.C" and the separators, so that ContainField and GetSQLFromFormula results stay as they are.

@@ -4,8 +4,9 @@
  * one tokenizer: characters gather into a token until a comma or a non-matching character closes
  * it, and a token with exactly one dot names a table and a field. GetTableAndFields resolves those
  * names against a SimplyTables set and serves ContainField and GetSQLFromFormula. ConvertFormula
- * swaps each token for a mapped column name through GetField. GetUniqueValues collects distinct
- * values of one field from a GraphPane's curves or points.
+ * swaps each token for a mapped column name through GetField and reports through its bOK result
+ * whether every Table.Field token was resolved. GetUniqueValues collects distinct values of one
+ * field from a GraphPane's curves or points.
  */
 using System;
 using System.Drawing;
@@ -86,12 +87,87 @@
         }
 
         /// <summary>
+        /// One piece of a formula as produced by Tokenize: either a gathered name token, which may
+        /// be a Table.Field reference, or a single character that closed a token or stood alone.
+        /// </summary>
+        private class FormulaToken
+        {
+            public string Text;
+            public bool IsName;
+
+            public FormulaToken(string text, bool isName)
+            {
+                Text = text;
+                IsName = isName;
+            }
+
+            /// <summary>
+            /// The table and field of a name token with exactly one dot, or null for separators
+            /// and for names with no dot or several dots.
+            /// </summary>
+            public string[] TableAndField
+            {
+                get
+                {
+                    if (!IsName) return null;
+                    string[] f = Text.Split(new char[] { '.' });
+                    return f.Length == 2 ? f : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a formula into name tokens and separator characters, in their original order,
+        /// so that each separator follows the token it closes. lastCharType starts at
+        /// initialCharType, which decides whether a NUMBER character at the very start opens a token.
+        /// </summary>
+        private static ArrayList Tokenize(string formula, int initialCharType)
+        {
+            ArrayList tokens = new ArrayList();
+            string tempFormula = string.Empty;
+            int lastCharType = initialCharType;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                int curCharType = CalculateFormula.GetCharType(formula[i]);
+                // A comma always closes a token. A NUMBER character extends a token only after a
+                // SYMBOL one, and lastCharType is then kept as SYMBOL, so a following run of
+                // digits stays attached.
+                if (formula[i] != ',' && (curCharType == (int)MathEvalCode.SYMBOL || (lastCharType == (int)MathEvalCode.SYMBOL && curCharType == (int)MathEvalCode.NUMBER)))
+                {
+                    tempFormula += formula[i];
+                    lastCharType = (int)MathEvalCode.SYMBOL;
+                }
+                else
+                {
+                    if (tempFormula != string.Empty)
+                    {
+                        tokens.Add(new FormulaToken(tempFormula, true));
+                        tempFormula = string.Empty;
+                    }
+                    //encounter comma
+                    tokens.Add(new FormulaToken(formula[i].ToString(), false));
+                    lastCharType = curCharType;
+                }
+            }
+
+            // A token is only closed when another character follows it, so one ending the formula
+            // is handled here.
+            if (tempFormula != string.Empty)
+            {
+                tokens.Add(new FormulaToken(tempFormula, true));
+            }
+            return tokens;
+        }
+
+        /// <summary>
         /// Returns, for the first table named f[0] whose map holds f[1] in upper case, that field's
-        /// _fcbzd for Layer or _zdm for Points. For any other ExplainType the loop moves on, and
-        /// with no match the empty result replaces the token in ConvertFormula.
-        /// </summary>
-        private static string GetField(string[] f, ZedGraph.Dialog.SimplyTables tables,ExplainType type)
-        {
+        /// _fcbzd for Layer or _zdm for Points, and sets found. For any other ExplainType the loop
+        /// moves on, and with no match found stays false and the empty result replaces the token
+        /// in ConvertFormula.
+        /// </summary>
+        private static string GetField(string[] f, ZedGraph.Dialog.SimplyTables tables,ExplainType type, out bool found)
+        {
+            found = false;
             foreach (ZedGraph.Dialog.SimplyTable st in tables)
             {
                 if (st.Name == f[0])
@@ -102,8 +178,10 @@
                         switch (type)
                         {
                             case ExplainType.Layer:
+                                found = true;
                                 return fn._fcbzd;
                             case ExplainType.Points:
+                                found = true;
                                 return fn._zdm;
                         }
                     }
@@ -149,71 +227,27 @@
         /// </summary>
         public static bool GetTableAndFields(string formula, SimplyTables tables,out ArrayList uniqueTables, out ArrayList uniqueFields)
         {
-            string tempFormula = string.Empty;
-            int i = 0;
+            uniqueTables = new ArrayList();
+            uniqueFields = new ArrayList();
             // Starting as SYMBOL lets a NUMBER character at the very start open a token, unlike
             // ConvertFormula, which starts at -1.
-            int lastCharType = (int)MathEvalCode.SYMBOL;
-            char[] splitChar = new char[] { '.' };
-            uniqueTables = new ArrayList();
-            uniqueFields = new ArrayList();
-            bool bOK = true;
-            while (i < formula.Length)
-            {
-                int curCharType = CalculateFormula.GetCharType(formula[i]);
-                // A comma always closes a token. A NUMBER character extends a token only after a
-                // SYMBOL one, and lastCharType is then kept as SYMBOL, so a following run of
-                // digits stays attached.
-                if (formula[i] != ',' && (curCharType == (int)MathEvalCode.SYMBOL || (lastCharType == (int)MathEvalCode.SYMBOL && curCharType == (int)MathEvalCode.NUMBER)))
-                {
-                    tempFormula += formula[i];
-                    lastCharType = (int)MathEvalCode.SYMBOL;
-                }
-                else
-                {
-                    if (tempFormula != string.Empty)
-                    {
-                        string[] f = tempFormula.Split(splitChar);
-                        if (f.Length == 2)
-                        {
-                            if (!uniqueTables.Contains(f[0]))
-                            {
-                                uniqueTables.Add(f[0]);
-                            }
-                            if (!uniqueFields.Contains(f[1]))
-                            {
-                                uniqueFields.Add(f[1]);
-                            }
-                        }
-                        tempFormula = "";
-                    }
-                    //encounter comma
-                    lastCharType = curCharType;
-                }
-
-                i++;
-            }
-
-            // A token is only closed when another character follows it, so one ending the formula
-            // is handled here.
-            if (tempFormula != "")
-            {
-                string[] f = tempFormula.Split(splitChar);
-                if (f.Length == 2)
-                {
-                    if (!uniqueTables.Contains(f[0]))
-                    {
-                        uniqueTables.Add(f[0]);
-                    }
-                    if (!uniqueFields.Contains(f[1]))
-                    {
-                        uniqueFields.Add(f[1]);
-                    }
+            foreach (FormulaToken token in Tokenize(formula, (int)MathEvalCode.SYMBOL))
+            {
+                // Separators and names without exactly one dot are skipped.
+                string[] f = token.TableAndField;
+                if (f == null) continue;
+                if (!uniqueTables.Contains(f[0]))
+                {
+                    uniqueTables.Add(f[0]);
+                }
+                if (!uniqueFields.Contains(f[1]))
+                {
+                    uniqueFields.Add(f[1]);
                 }
             }
             // Names are replaced in place by their table objects, which is why callers cast the
             // entries to SimplyTable.
-            for (i = 0; i < uniqueTables.Count; i++)
+            for (int i = 0; i < uniqueTables.Count; i++)
 			{
                 ZedGraph.Dialog.SimplyTable st = tables.FindTable((string)uniqueTables[i]);
 			    if(st==null) return false;
@@ -274,52 +308,28 @@
         /// <summary>
         /// Copies the formula, replacing each Table.Field token with the column GetField maps it
         /// to, so an unmatched token disappears. Tokens without exactly one dot are copied
-        /// unchanged, and each closing character, comma included, follows its token.
+        /// unchanged, and each closing character, comma included, follows its token. bOK is false
+        /// when any Table.Field token could not be mapped for the given type; the returned text
+        /// is the same either way.
         /// </summary>
         public static string ConvertFormula(string formula, ZedGraph.Dialog.SimplyTables tables, ExplainType type,out bool bOK)
         {
             string retFormula = "";
-            string tempFormula = "";
-            int i = 0;
-            int lastCharType = -1;
-            char[] splitChar = new char[] { '.' };
             bOK = true;
-            while (i < formula.Length)
-            {
-                int curCharType = CalculateFormula.GetCharType(formula[i]);
-                if (formula[i] != ',' && (curCharType == (int)MathEvalCode.SYMBOL || (lastCharType == (int)MathEvalCode.SYMBOL && curCharType == (int)MathEvalCode.NUMBER)))
-                {
-                    tempFormula += formula[i];
-                    lastCharType = (int)MathEvalCode.SYMBOL;
-                }
-                else
-                {
-                    if (tempFormula != string.Empty)
-                    {
-                        string[] f = tempFormula.Split(splitChar);
-                        if (f.Length == 2)
-                        {
-                            tempFormula = GetField(f, tables,type);
-                        } 
-                        retFormula += tempFormula;
-                        tempFormula = "";
-                    }
-                    //encounter comma
-                    retFormula += formula[i];
-                    lastCharType = curCharType;
-                }
-
-                i++;
-            }
-
-            if (tempFormula != "")
-            {
-                string[] f = tempFormula.Split(splitChar);
-                if (f.Length == 2)
-                {
-                    tempFormula = GetField(f, tables, type);
-                }
-                retFormula += tempFormula;
+            foreach (FormulaToken token in Tokenize(formula, -1))
+            {
+                string[] f = token.TableAndField;
+                if (f == null)
+                {
+                    retFormula += token.Text;
+                    continue;
+                }
+                bool found;
+                retFormula += GetField(f, tables, type, out found);
+                if (!found)
+                {
+                    bOK = false;
+                }
             }
             return retFormula;
         }
